The test entry points ignore the version marker. The file-based EasyTest always runs the legacy grammar. A config file that OmronInit would load with the V2 grammar therefore fails the test, and the test also leaves a closed legacy commander behind for that card. To check such a file, a tool has to read it and choose EasyTestScriptV2 itself, repeating the "Version:2" rule that the Omron loaders already copy in three places. I want test entry points, one for files and one for script text, that pick the grammar the same way the loaders do. I also want a public way to ask which grammar a script will get.

Today the grammar choice lives in three copies of the same condition: script.Contains("Version:2") in OmronInit, OmronInitSeparateServo and OmronInitS. If the marker appears anywhere in the text, the V2 loader runs. Otherwise OmronInitScript runs the legacy grammar. The test side follows a different split. EasyTest and EasyTestScript always call RunVisitor, the legacy grammar, and EasyTestScriptV2 always calls RunVisitorV2 in test mode. No test entry looks at the marker.

This matters most for EasyTest, the only test entry that takes a path. Someone checking a config file before deployment naturally reaches for it. If that file carries the V2 marker, EasyTest feeds it to the legacy lexer and parser. That probably produces syntax errors, so configErrListener.SyntaxErrorInfo is not empty and RunVisitor returns false. RunVisitor has also already called CommandsManager.LoadCard for that cardIndex before the result is known, so the failed test leaves a closed commander registered. The caller gets false and syntax messages that say nothing useful about a file that OmronInit would load without trouble.

The wanted result is test entry points that reach the same grammar decision as the loaders. Without them, every tool has to repeat that decision. So the decision should live in one place and be public, and the loaders and the new test entries should all use it. Then the rule cannot drift: a change to how the marker is detected changes loading and testing together.

I add a private constant that holds the marker text and a public GetScriptVersion(string script) that returns 2 when the marker is present and 1 otherwise. It stays a plain string.Contains, which is an ordinal substring test, exactly like the three current copies. I deliberately do not tighten it. Requiring the marker on its own line, allowing whitespace around the colon, or ignoring it inside comments would change which grammar existing files get through OmronInit. That is a separate decision with real risk for deployed configs. The doc comment says plainly that the marker also counts inside a comment, so nobody mistakes the function for a header parser.

Next, the three loader conditions become GetScriptVersion(script) == 2. The behaviour is identical: the same substring, the same branch, the same arguments passed on to OmronInitScriptV2 or OmronInitScript. A null script still fails in the same way, because Contains is called on it. OmronInit had a comment saying the marker may appear anywhere and choosing the grammar. That explanation now belongs on GetScriptVersion, so I reword the loader comment to point there and note that the test entries share the rule.

For the test side I considered changing EasyTest itself to dispatch on the marker. The file-based legacy callers use a v1 sample, so they would not notice. But EasyTest's name and current contract are "legacy grammar from a file", and quietly rerouting it changes what an existing caller gets for any file that happens to contain the marker text, even in a comment. A new pair of entry points is the safer shape: one takes a path, the other takes script text. EasyTest and EasyTestScript keep their exact behaviour. I add a short summary to EasyTest saying it always uses the legacy grammar and pointing to the version-aware entry, because that is the main trap this work addresses.

The file-based entry reads the file with a StreamReader, as EasyTest does, and hands the text to the script-based one. The script-based entry calls GetScriptVersion and forwards all three out parameters to EasyTestScriptV2 or EasyTestScript. I do not copy their bodies, because they already do the work. Forwarding keeps their exception handling as it is: both print the message and rethrow. The out values stay exactly what each one sets, including the empty strings they fall back to when RunListener returns false.

Forwarding to EasyTestScript for the legacy path, rather than to EasyTest, is sound because the two differ only in where the text comes from. EasyTest reads the file and then runs the same RunVisitor and RunListener sequence with a fresh TestCardHelper. There is no cost: the reader stays open until parsing is done, just as in EasyTest.

The side effects differ between the two paths, and I want the doc comments to say so rather than hide it. The legacy path registers a commander under cardIndex through RunVisitor. When ConfigIOHelper.IOs has no entry for the card, it creates one through RunListener and then calls IOInit on it. The V2 test path registers no commanders. It publishes each IO set from build.ConfigIODict through the indexer, so an existing entry under the same key is overwritten instead of causing an exception. That matches what the two existing entries do today. The new entries just choose between them, so the comments describe the difference instead of smoothing it over.

Here is an example. A file whose text contains "Version:2" and a valid V2 program for card 35 is passed to EasyTest today. It runs through the legacy grammar, probably returns false with non-empty syntaxError, and leaves a closed commander for card 35 in CommandsManager. The new file entry calls GetScriptVersion, gets 2, and runs EasyTestScriptV2. That returns true when the V2 parser records no syntax errors and the visitor does not throw. It also publishes the IO sets the visitor built, the same result as calling EasyTestScriptV2 on that text by hand.

A second example is the v1 sample file with no marker. GetScriptVersion returns 1, the call goes to EasyTestScript, and the result and out values match what EasyTest gives for the same path. Card 30 with that sample returns true through both. The loaders behave as before. OmronInit(35, ...) on a marked file still reaches OmronInitScriptV2, and OmronInit(32, ...) on the v1 sample still reaches OmronInitScript.

No other part of the file needs to change. RunVisitor, RunVisitorV2 and RunListener keep their contracts. The note on the static tree field still holds, because the legacy path still calls RunListener directly after its own RunVisitor inside EasyTestScript. The Umac, Acs, Delta and Googal loaders never looked at the marker and, apart from the AcsInit overload that reads separate IO and position files, always use V2, and I leave them alone. Giving them version dispatch would be a different feature with consequences for their helpers.

Tests should check four things. GetScriptVersion returns 2 for text containing "Version:2" anywhere, including mid-line. It returns 1 for a legacy sample. The new file entry returns true for a temp file built from a V2 script on a fresh card. The new file entry agrees with EasyTest on the v1 sample, with the same boolean and the same syntaxError. One more case should show that a marked file run through the version-aware entry leaves no commander for the card, while the same file through EasyTest does. That pins down the reason the new entry exists.

@@ -20,6 +20,21 @@
         private static CardConfigParser.ProgramContext tree;
 
         /// <summary>
+        /// Text whose presence anywhere in a script selects the V2 grammar.
+        /// </summary>
+        private const string V2VersionMarker = "Version:2";
+
+        /// <summary>
+        /// Returns the grammar version that the Omron loaders and the version-aware test entries
+        /// use for a script: 2 when the V2 marker appears anywhere in the text, otherwise 1. The
+        /// check is a plain ordinal substring test, so the marker also counts inside a comment.
+        /// </summary>
+        public static int GetScriptVersion(string script)
+        {
+            return script.Contains(V2VersionMarker) ? 2 : 1;
+        }
+
+        /// <summary>
         /// The file is read only when cardIndex has no loaded commander. An already loaded card
         /// returns true without parsing. This path always uses the V2 grammar, whatever version
         /// marker the file holds.
@@ -79,9 +94,9 @@
                 using (var reader = new StreamReader(configFilePath))
                 {
                     var script = reader.ReadToEnd();
-                    // The marker may appear anywhere in the text. If it is present the V2 grammar
-                    // is used, otherwise the legacy grammar.
-                    if (script.Contains("Version:2"))
+                    // GetScriptVersion decides the grammar, the same way the version-aware test
+                    // entries do.
+                    if (GetScriptVersion(script) == 2)
                     {
                         return OmronInitScriptV2(cardIndex, omrontype, script);
                     }
@@ -104,7 +119,7 @@
                 using (var reader = new StreamReader(configFilePath))
                 {
                     var script = reader.ReadToEnd();
-                    if (script.Contains("Version:2"))
+                    if (GetScriptVersion(script) == 2)
                     {
                         return OmronInitScriptV2(cardIndex, omrontype, script,false,true);
                     }
@@ -218,7 +233,7 @@
         /// </summary>
         public static bool OmronInitS(int cardIndex, Type omrontype, string script, bool isServoSeparate = false)
         {
-            if (script.Contains("Version:2"))
+            if (GetScriptVersion(script) == 2)
             {
                 return OmronInitScriptV2(cardIndex, omrontype, script,false, isServoSeparate);
             }
@@ -287,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Always tests the file with the legacy grammar, whatever version marker it holds. Use
+        /// EasyTestVersioned to test a file with the grammar the Omron loaders would pick.
+        /// </summary>
         public static bool EasyTest(int cardIndex, string configFilePath, out string syntaxError, out string parseResult, out string parseError)
         {
             var testCardHelper = new TestCardHelper();
@@ -406,6 +425,38 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Reads a config file and tests it with the grammar GetScriptVersion picks, so a V2 file
+        /// is checked the way OmronInit would load it. Results and side effects are those of
+        /// EasyTestScriptVersioned for the file's text.
+        /// </summary>
+        public static bool EasyTestVersioned(int cardIndex, string configFilePath, out string syntaxError, out string parseResult, out string parseError)
+        {
+            using (var reader = new StreamReader(configFilePath))
+            {
+                var script = reader.ReadToEnd();
+                return EasyTestScriptVersioned(cardIndex, script, out syntaxError, out parseResult, out parseError);
+            }
+        }
+
+        /// <summary>
+        /// Tests script text with the grammar GetScriptVersion picks. A V2 script goes through
+        /// EasyTestScriptV2, which publishes IO sets only and overwrites entries with the same
+        /// key. A legacy script goes through EasyTestScript, which also registers a commander
+        /// under cardIndex and keeps an existing IO entry for that card.
+        /// </summary>
+        public static bool EasyTestScriptVersioned(int cardIndex, string script, out string syntaxError, out string parseResult, out string parseError)
+        {
+            if (GetScriptVersion(script) == 2)
+            {
+                return EasyTestScriptV2(cardIndex, script, out syntaxError, out parseResult, out parseError);
+            }
+            else
+            {
+                return EasyTestScript(cardIndex, script, out syntaxError, out parseResult, out parseError);
+            }
+        }
 
         private static bool RunVisitor(int cardIndex, string input, ICardHelper cardHelper, out BuildCMDVisitor cmd, out BuildAxisFuncVisitor axisFunc, out ConfigErrorListener configErrListener)
         {
